Drawing a rounded-rectangle label gives no way to get an exact square: the corner always follows the pointer, so equal sides depend on a steady hand. Holding Shift while dragging should keep the new label square, in whichever direction the drag goes, with sides as long as the shorter of the two pointer distances, so the shape never reaches past the pointer. Pressing or letting go of Shift during the drag should take effect at the next move, or at the release if the pointer does not move again. Plain drags and plain clicks must behave as they do now.

A left press creates a DrawRoundRectangle of 1 by 1 at the mapped point, and every move with the left button held sends that point straight to handle 5 of item 0. Nothing between the pointer and the handle looks at the keyboard, so width and height are always two independent pointer distances. A square only comes out when the hand happens to travel equally far on both axes, which is what makes this awkward for labels that should be regular.

The example already in the comments shows it. With a press at (20,20) and a drag to (80,50), handle 5 goes to (80,50), so the sides span 60 and 30. With Shift held I want the handle at (50,50) for the same pointer position: both sides are 30, the starting corner is still (20,20), and the pointer is still at (80,50).

To work that out, the move handler needs to know where the press happened. Today it has only the current point, and the beginWithNewObject comment says outright that no per-drawing state is kept. I could try to read the starting corner back from the shape, but I would have to rely on how DrawRoundRectangle reports its bounds while it is being dragged, possibly with the corner on the far side of the start. Remembering the mapped press point in the tool is simpler and depends on nothing but what OnMouseDown already computes.

The methods here are static and the cursor is a static field, so static fields for the drawing state match the class. That state is shared between surfaces, but one mouse makes one drag at a time, and each left press overwrites it. I store the point after GetEventPointInArea has mapped it, never the raw location, because the move handler compares mapped points too, and mixing the two would give wrong sides if the mapping scales or offsets anything.

The main choice is which distance sets the side. Taking the longer one feels generous, but it pushes the corner past the pointer: for (80,50) it would land on (80,80), 30 units below where the user is pointing. If the mapped point is kept within the drawing area, which its name suggests but which I infer, the longer side could put the corner outside that area. The shorter side always stays within the box between press and pointer, so I take the minimum.

The price is that a purely horizontal drag with Shift has a shorter distance of zero, and the shape collapses onto its starting corner until the pointer also moves vertically. I accept that. A purely horizontal drag without Shift already puts the handle level with the press and gives no height, so a flat drag is not a useful shape today either, and the square opens up as soon as the second axis moves.

Direction needs care, because the pointer can go up or left of the press. The side must be an absolute length, and each axis must get its own sign back. For a press at (20,20) and a pointer at (5,60), the distances are 15 and 40, so the side is 15 and the corner goes to (5,35): left of the start and below it, as the user drags. Today the handle would go to (5,60). When one distance is zero the sign is zero as well, but the side is already zero, so no special case is needed.

The key can change while the pointer stands still. This tool has no key handler that reports Shift going down or up, and I do not want to widen the interface between the tool and its surface for this. Reading Control.ModifierKeys on each move covers nearly everything. What remains is a user who drags, stops, presses Shift and then releases the button: without further care the label would keep the free shape from the last move although Shift is down.

So the release has a small part to play. I remember whether the last resize was square, and if the answer differs at release, I resize once more using the release location. In the example, a last move to (80,50) without Shift followed by Shift and a release at (80,50) ends at (50,50). Letting go of Shift just before the button gives the reverse, which is consistent: what counts is the key at the moment the drag ends. This has to happen before the tool switches to the pointer and before OnMouseUpTwo runs, so both see the final shape.

I deliberately do not resize on every release. A plain click leaves the 1 by 1 shape that OnMouseDown creates, and moving handle 5 to the release point would pull it onto the starting corner. Requiring at least one move in this drawing keeps clicks alone, even when Shift goes down between press and release. Requiring a change in the key state means an ordinary drag still ends with the geometry of its last move and no additional refresh.

There is also the case of a move that arrives with the left button held although this tool has not seen the press, for instance just after a tool change. The present code moves handle 5 of item 0 regardless, and I leave that as it is. The square only applies while a drawing that began here is in progress, since otherwise the remembered press point belongs to some earlier label and the result would be meaningless.

The state has to be cleared in two places: when the left button is released, and in beginWithNewObject, whose comment stops being true once state exists. I set the state in OnMouseDown after AddNewObject, so that any reset triggered while the object is added cannot wipe it. I expect beginWithNewObject to be called before a press and not between press and move, but that still has to be checked; if it came in between, Shift would have no effect, while free drags would carry on working.

Tests should pin down the corner calculation through the handlers: (20,20) to (80,50) gives (80,50) without Shift and (50,50) with it, and (5,60) gives (5,35) with it. A drag that ends with the key in a different state from its last move should take the release state, a click should leave the 1 by 1 shape alone, and a right release should neither resize nor end the drawing. Control.ModifierKeys reads the real keyboard, so the Shift cases probably need simulated input or a manual run.

@@ -1,9 +1,10 @@
 /*
  * Creates a rounded-rectangle label by press and drag. A left press adds a 1 by 1
  * DrawRoundRectangle at the pressed point. Moves with the left button held drag handle 5 of the
- * first item in the graphics list. A left release either keeps the tool for continuous labelling
- * or switches to the pointer, and then calls OnMouseUpTwo. The cursor is loaded once and shared
- * through a static field.
+ * first item in the graphics list; while Shift is down the shape is kept square. A left release
+ * applies a late change of Shift, then either keeps the tool for continuous labelling or switches
+ * to the pointer, and then calls OnMouseUpTwo. The cursor and the state of the current drawing
+ * are held in static fields.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,26 @@
         /// every move, with or without a button held.
         /// </summary>
         private static System.Windows.Forms.Cursor cursor = new Cursor(PdnResources.GetResourceStream("Cursors.AnnotationRectangle.cur"));
+
+        /// <summary>
+        /// Mapped point of the left press; the fixed corner of a square drag.
+        /// </summary>
+        private static Point pressPoint;
+
+        /// <summary>
+        /// True from a left press until the left release.
+        /// </summary>
+        private static bool isDrawing = false;
+
+        /// <summary>
+        /// True once the current drawing has been resized by a move.
+        /// </summary>
+        private static bool hasMoved = false;
+
+        /// <summary>
+        /// Whether the last resize was kept square.
+        /// </summary>
+        private static bool lastSquare = false;
         
         /// <summary>
         /// 根据鼠标事件调整坐标，并在surfaceBox添加 DrawRoundRectangle对象
@@ -38,12 +59,16 @@
                 DrawRoundRectangle newRect = new DrawRoundRectangle(drawArea, p.X, p.Y, 1,1); 
                 newRect.ISurfaceBox = drawArea;
                 AddNewObject(drawArea, newRect);
+
+                ResetDrawing();
+                pressPoint = p;
+                isDrawing = true;
             }
         }
 
         /// <summary>
         /// 根据鼠标事件调整坐标， 设定surfaceBox的cursor属性
-        /// 设定drawArea.GraphicsList[0]的位置
+        /// 设定drawArea.GraphicsList[0]的位置，按住Shift键时保持正方形
         /// </summary>
         /// <param name="drawArea"></param>
         /// <param name="e">鼠标事件参数</param>
@@ -54,22 +79,28 @@
             if( e.Button == System.Windows.Forms.MouseButtons.Left ) {	
                 // Handle 5 of item 0 follows the mapped pointer. Example: press at (20,20) and
                 // drag to (80,50); the handle moves to (80,50) once GetEventPointInArea has mapped
-                // the location.
-                drawArea.GraphicsList[0].MoveHandleTo(p, 5);
-                drawArea.Refresh();
-                drawArea.GraphicsList.Dirty = true;
+                // the location. With Shift held it moves to (50,50) instead.
+                ResizeNewObject(drawArea, p);
+                hasMoved = true;
             }
         }
 
       
         /// <summary>
         /// 按下事件为鼠标左键，且不能是连续标注时，将tool切换为鼠标Pointer，OnMouseUpTwo函数也在这里。
+        /// 如果最后一次移动之后Shift键状态有变化，先按当前状态调整大小。
         /// </summary>
         /// <param name="drawArea"></param>
         /// <param name="e"></param>
         public static void OnMouseUp(ISurfaceBox drawArea, System.Windows.Forms.MouseEventArgs e)
         {
             if( ( e.Button == System.Windows.Forms.MouseButtons.Left) ) {
+
+                // Shift may have changed since the last move. A click without a move is left alone.
+                if(isDrawing && hasMoved && IsSquareWanted() != lastSquare){
+                    ResizeNewObject(drawArea, Tool.GetEventPointInArea(drawArea, e.Location));
+                }
+                ResetDrawing();
 
                 // ContinuousDrawingLabel decides whether the tool stays active for another label.
                 // OnMouseUpTwo runs in both cases, but only for a left release.
@@ -113,9 +144,49 @@
         }
         
         /// <summary>
-        /// No per-drawing state is kept, so there is nothing to reset.
+        /// Forgets the press point and the Shift state of any earlier drawing.
         /// </summary>
         public static new void beginWithNewObject() {
+            ResetDrawing();
+        }
+
+        private static void ResetDrawing()
+        {
+            isDrawing = false;
+            hasMoved = false;
+            lastSquare = false;
+        }
+
+        /// <summary>
+        /// Shift only counts during a drawing that was started here, because the square needs its
+        /// press point.
+        /// </summary>
+        private static bool IsSquareWanted()
+        {
+            return isDrawing
+                && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves handle 5 of item 0 to the mapped point, or to the corner of a square.
+        /// </summary>
+        private static void ResizeNewObject(ISurfaceBox drawArea, Point p)
+        {
+            lastSquare = IsSquareWanted();
+            drawArea.GraphicsList[0].MoveHandleTo(lastSquare ? GetSquareCorner(pressPoint, p) : p, 5);
+            drawArea.Refresh();
+            drawArea.GraphicsList.Dirty = true;
+        }
+
+        /// <summary>
+        /// The shorter distance sets the side, so the corner never passes the pointer.
+        /// </summary>
+        private static Point GetSquareCorner(Point start, Point p)
+        {
+            int dx = p.X - start.X;
+            int dy = p.Y - start.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + side * Math.Sign(dx), start.Y + side * Math.Sign(dy));
         }
     }
 }
